The synchronization tests promise more than they check. After a reset, the timestamp corrector is only tried with a first frame whose id is 0, so a run starting at another id is unproven. The synced set is said to stop running cameras before sync goes on or off, yet only switching on meets cameras that were just started. The slowest rate is read once, and state changes are counted only at the end. Please cover these cases so that regressions in them show up.

The tests for the timestamp corrector and the synced camera set state a contract in their summaries, but some of the assertions would hold even if half of that contract were broken. On the corrector side, the check after ResetForFirstFrame feeds frame id 0 with timestamp 21 and expects 21 back. That shows a first timestamp passes through again. It says nothing about what the frames after it are measured against, nor whether anything from before the reset survives.

Id 0 is the weak choice here, because subtracting a first id of 0 and forgetting to subtract it give the same number. A camera that keeps counting across a restart probably hands over a first id well above 0, so I want a run that begins at 10. I reset after an earlier run of (0, 5) and (3, 20), then feed (10, 100), (12, 108) and (13, 130). The first must come back as 100. For the second, the mean is 8 over 2 frames, so 4 per frame, and two frames on from 100 gives 108. For the third, the mean is 30 over 3 frames, so 10, and one frame on from 108 gives 118.

Those numbers are picked to separate the likely mistakes. A corrector that still divided by the raw id would compute 8 / 12 per frame at id 12 and return about 101.33 instead of 108. One that passed raw timestamps through would return 130 rather than 118 at id 13. Against the present lines after the reset both could slip by, since (0, 21) gives 21 either way. The refusal needs the same care: with a first id of 10, both 10 itself and 9 have to raise InvalidOperationException, which pins the boundary to the new first frame and not to 0. All the divisions come out as whole numbers, so exact equality is safe without a tolerance.

On the synced set, the cameras are started once, sync is switched on, and no camera may be running afterwards. Then sync is switched off while everything is already stopped. An implementation that stopped cameras only on the way in would satisfy every assertion, although the summary says on or off. Starting the cameras again before switching off, and checking afterwards that none runs, closes that hole. I also assert that all cameras run after each StartAll; otherwise the check for stopped cameras could succeed simply because nothing had ever started.

The event count has a similar blind spot. Expecting 2 at the very end allows two notifications for switching on and none for switching off. Checking for 1 after the first switch, and keeping the final 2, ties one notification to each. I also check that sync is inactive before anything is switched, so the later True is a real transition. I leave the order between the event and IsSyncActive alone, because the summary makes no promise about it.

The slowest rate is asserted as 5 and never looked at again. A value captured when the set was built, or one always taken from the same camera, could pass. Giving the camera at index 0 a rate of 3 and expecting 3 shows that the answer follows the current rates. This relies on the fake camera accepting 3 as it stands, which is probably so but should be confirmed when the tests are run.

I considered splitting the synced set's test into several, but each part would need the same library, set and event counter, and switching off only makes sense after switching on. Extending the one sequence keeps that setup in a single place. The corrector case does get its own test, because it is a separate scenario with its own name and a failure there should read clearly. The synced set's summary also grows to mention the single notification per switch and the current rates, so it matches what is checked. No existing assertion is dropped or loosened.

@@ -27,8 +27,28 @@
         }
 
         /// <summary>
+        /// After a reset the frames are counted from the new first one, whatever its id is; nothing of
+        /// the earlier run takes part, and an id at or below the new first one is refused.
+        /// </summary>
+        [Test]
+        public void TimestampCorrectorCountsFromTheNewFirstFrameAfterReset()
+        {
+            var corrector = new CameraTimestampCorrector();
+            corrector.GetNextCorrectedTimestamp(0, 5);
+            corrector.GetNextCorrectedTimestamp(3, 20);
+            corrector.ResetForFirstFrame();
+
+            Assert.That(corrector.GetNextCorrectedTimestamp(10, 100), Is.EqualTo(100));
+            Assert.That(corrector.GetNextCorrectedTimestamp(12, 108), Is.EqualTo(108));
+            Assert.That(corrector.GetNextCorrectedTimestamp(13, 130), Is.EqualTo(108 + 30 / 3.0));
+            Assert.That(() => corrector.GetNextCorrectedTimestamp(10, 131), Throws.InvalidOperationException);
+            Assert.That(() => corrector.GetNextCorrectedTimestamp(9, 131), Throws.InvalidOperationException);
+        }
+
+        /// <summary>
         /// The synchronized set offers the modes all its cameras support, stops running cameras
-        /// before it switches sync on or off, and reports the rate of its slowest camera.
+        /// before it switches sync on and again before it switches sync off, announces each switch once,
+        /// and reports the current rate of its slowest camera.
         /// </summary>
         [Test]
         public void SyncedSetStopsCamerasBeforeSwitchingSyncAndReportsSlowestRate()
@@ -44,15 +64,23 @@
 
             Assert.That(synced.AvailableSyncModes, Is.EqualTo(CameraSyncMode.FwBusSync | CameraSyncMode.ExternalTrigger | CameraSyncMode.MasterSlave));
             Assert.That(synced.GetCurrentFpsOfSlowestSyncCamera(), Is.EqualTo(5));
+            set.PropertyCameras[0].Fps = new DecimalValueAndRange { Value = 3 };
+            Assert.That(synced.GetCurrentFpsOfSlowestSyncCamera(), Is.EqualTo(3));
 
+            Assert.That(synced.IsSyncActive, Is.False);
             set.StartAll();
+            Assert.That(library.Cameras.All(cam => cam.IsRunning), Is.True);
             var syncParameters = new CameraSyncParameters { Mode = CameraSyncMode.MasterSlave, MasterCameraId = infos[1].CameraId };
             synced.SetCameraSynchronization(true, syncParameters, new MasterCameraTriggerParameters(), new SlaveCameraTriggerParameters());
             Assert.That(library.Cameras.Any(cam => cam.IsRunning), Is.False);
             Assert.That(synced.IsSyncActive, Is.True);
             Assert.That(synced.CurrentSyncParameters, Is.SameAs(syncParameters));
+            Assert.That(stateChanges, Is.EqualTo(1));
 
+            set.StartAll();
+            Assert.That(library.Cameras.All(cam => cam.IsRunning), Is.True);
             synced.SetCameraSynchronization(false, null, null, null);
+            Assert.That(library.Cameras.Any(cam => cam.IsRunning), Is.False);
             Assert.That(synced.IsSyncActive, Is.False);
             Assert.That(stateChanges, Is.EqualTo(2));
         }
